When a level-up raises HP, the health bar always splits at the same point: the old HP fills it to three quarters and the gain takes the last quarter, whatever the numbers are. A jump from 50 to 200 looks just like one from 1000 to 1010, so the bar tells the player nothing about the size of the gain.

Make the split follow the real share of old HP in new HP. A very small gain must still be visible, with the minimum adjustable in the inspector. Keep the animation timing and the unchanged-HP display as they are.

The animation drives two bars. HpValueBar runs from its current value, which is 0 after Init, to a fixed 0.75 over ANIMATION_TIME, and from the one-second mark HpValueBarNext runs from 0.75 to 1. Those two literals are the whole of the problem: nothing about the actual hp enters the sequence. Init does compute oldValue as the old hp divided by the new hp, which is exactly the number the bars need, but StartAnimation takes no argument and so cannot receive it.

The natural reading of the picture is that a full bar stands for the new hp, the main bar shows how much of that the player already had, and the rest is the gain. So the end point of the first tween and the start point of the second have to be the same ratio. I pass it into StartAnimation as one parameter and use it in both places, which means the two bars cannot drift apart. Reading the hp fields separately inside each tween would work too, but it would spell the rule out twice.

The plain ratio has one weakness that the fixed quarter hides. If hp goes from 1000 to 1010 the old share is about 0.99, and the second bar would move through one hundredth of its length, which is practically invisible. A level-up display should still show that something grew. I therefore cap the share so that a minimum part of the bar is always left for the gain. The right minimum depends on how wide the bar is drawn, so I make it a public field with a range of 0 to 1 in the inspector, defaulting to 0.05, and keep the calculation in a small helper called GetOldHpShare.

Some values make the difference concrete. With old hp 100 and new hp 120, the bars today meet at 0.75; with the new rule they meet at about 0.833, and the gain fills the last sixth. With 50 and 200 they also meet at 0.75 today, while the new rule gives 0.25, so the gain takes three quarters of the bar. With 1000 and 1010 the raw ratio is about 0.99 and the cap brings it to 0.95, so the gain gets a twentieth of the bar. An old hp of 80 against a new hp of 100 is where most of the bar looks nearly as before, at 0.8.

At the edges, an old hp of 0 gives a share of 0, so the main bar stays empty and the second bar fills the whole length, which is a fair picture. An old hp above the new one gives a ratio over 1, and a new hp of 0 with a positive old hp gives infinity in float division; the cap turns both into 0.95, so a bar never receives a value out of range. Zero for both values would be not-a-number, but that is the unchanged case, which according to the description at the top of the file shows a full bar and starts no sequence. Computing the ratio only when the animation starts keeps it out of that path.

Callers need no change. LevelUpWindowHierarchy and UILeagueWindowHierarchy each hold this controller as a public field, and the new member is only an extra public field with a default. Existing prefabs have no stored value for it, so Unity should leave them at 0.05. Both windows will show the new proportions, which is the point of the request. I would still look at each on screen, since the bar artwork may have been drawn with a three-quarter split in mind.

The timing stays as it is: the tweens keep their start times of 0 and 1 second and their durations, and the label fade and the completion callback that clears _animationSequence are untouched. The timeline comment names 0.75 twice and becomes false, so it has to describe the share instead, and the description at the top should say that the fill is proportional.

A test should pin the point where the bars meet: about 0.833 for 100 to 120, 0.25 for 50 to 200, and 0.95 for 1000 to 1010 with the default minimum. It should also check that the second bar still ends at 1, and that raising the minimum to 0.25 brings the 1000 to 1010 case back to 0.75. That last one shows that the setting really reaches the animation.

@@ -2,8 +2,8 @@
  * Shows the HP gain between two levels as a pair of progress bars and a "+N" label placed above
  * the player on screen. Either Init overload copies the two hp values and calls the shared Init.
  * That method shows a full bar with no label when hp is unchanged, or otherwise starts a DOTween
- * sequence that fills the bars and fades the label in. The position is set one frame later from
- * the player model's position and the player camera.
+ * sequence that fills the bars in proportion to the old and new hp and fades the label in. The
+ * position is set one frame later from the player model's position and the player camera.
  */
 using CraftyMultiplayerEngine;
 using DG.Tweening;
@@ -21,6 +21,13 @@
     public UIProgressBar HpValueBarNext;
     public UILabel HpValue;
     public UILabel DiffHpValue;
+
+    /// <summary>
+    /// Smallest part of the full bar that is kept for the gained hp, so that a small gain stays
+    /// visible.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinGainShare = 0.05f;
 
     /// <summary>
     /// HP of the old and new level, set by the public Init overloads before the shared Init reads
@@ -51,7 +58,6 @@
 
     private void Init() {
         var diffHpValue = newHpValue_ - oldHpValue_;
-        var oldValue = (float)oldHpValue_ / newHpValue_;
 
 
         HpValue.text = oldHpValue_.ToString();
@@ -72,7 +78,7 @@
             // animation.
             DiffHpValue.text = string.Format("+{0}", (diffHpValue));
             DiffHpValue.alpha = 0;
-            StartAnimation();
+            StartAnimation(GetOldHpShare());
         }
 
         // Deferred to the next update, so the model position and camera are read then.
@@ -116,23 +122,33 @@
     }
 
     /// <summary>
-    /// Timeline: from 0 to 1.5 s the main bar goes from its current value (0 after Init) to 0.75.
-    /// At 1 s the second bar starts at 0.75 and reaches 1 at 2.5 s, while the label fades in until
-    /// 2.2 s.
+    /// Part of the full bar taken by the old hp, where the full bar stands for the new hp: old 100
+    /// and new 120 give about 0.833. The result is capped so that at least MinGainShare is left for
+    /// the gain; the cap also covers an old hp above the new one.
     /// </summary>
-    private void StartAnimation() {
+    private float GetOldHpShare() {
+        var oldShare = (float)oldHpValue_ / newHpValue_;
+        return Mathf.Min(oldShare, 1f - MinGainShare);
+    }
+
+    /// <summary>
+    /// Timeline: from 0 to 1.5 s the main bar goes from its current value (0 after Init) to
+    /// oldHpShare. At 1 s the second bar starts at oldHpShare and reaches 1 at 2.5 s, while the
+    /// label fades in until 2.2 s.
+    /// </summary>
+    private void StartAnimation(float oldHpShare) {
         _animationSequence = DOTween.Sequence();
         _animationSequence
             .Insert(0f, DOTween.To(s => {
                             HpValueBar.value = s;
-                        }, HpValueBar.value, 0.75f, ANIMATION_TIME))
+                        }, HpValueBar.value, oldHpShare, ANIMATION_TIME))
             .Insert(1f, DOTween.To(a => {
                             DiffHpValue.alpha = a;
 
                         }, 0, 1f, 1.2f))
             .Insert(1f, DOTween.To(s => {
                             HpValueBarNext.value = s;
-                        }, 0.75f, 1f, ANIMATION_TIME))
+                        }, oldHpShare, 1f, ANIMATION_TIME))
             .OnComplete(() => {
                 // Cleared so OnDisable does not kill a finished sequence.
                 _animationSequence = null;
